When a player mistypes a serial code, the input dialog they are sent back to always starts from the default text. One missing or wrong character therefore means entering the whole code again. We want the dialog to come back holding what the player last entered whenever the code was too short, judged invalid, or found not to exist, so they can correct it. After a code that was already used or has expired, the dialog should still start from the default text, because correcting that code is pointless. Opening the window afresh must never show text from an earlier session.

The input dialog is rebuilt on every attempt, and its `initialText` is always `message(InputWindow.DefaultText)`. The OK handler reads `w.InputText` to check the length, but nothing in that handler keeps the text for the next attempt. Once the dialog is gone, so is what the player typed. The comment above `OpenInputWindow` says that Retry buttons and the invalid-code OK button both lead back there, so every correction starts from scratch.

Take a player who enters ABCD1234EFGH567, which is 15 characters. The length check compares against 16, so the code counts as invalid, and the OK button of that dialog returns to input. Today the field then holds the default text and all 16 characters have to be typed again. With the new lines the handler has already stored the 15 characters, `InitialInputText` finds a non-empty string, and the dialog opens with ABCD1234EFGH567, so only the last character is missing.

Not every failure deserves this. A code that is invalid or does not exist is quite likely a typing mistake, and the old text is the best starting point. A code that was already used or has expired was probably typed correctly, and the player who retries wants to enter a different one. Leaving the dead code in the field would make them clear it first, which is worse than today. So I sort the results with a small predicate, `IsCorrectable`, which accepts only `Invalid` and `NoExistence`.

The obvious alternative is to pass the text as an argument to `OpenInputWindow` and thread it through the dialogs that lead back to it. `OpenErrorWindow` even has a `SerialCode` at hand. I prefer not to rely on that value for prefilling: it comes from the server's reply, and whether it is filled in usefully for an `Invalid` result still has to be checked. The local length failure has no reply at all. What the player typed is known exactly in the OK handler, in both cases, so remembering it there gives one source for every path.

That leads to a private field, `enteredText`, next to `parent`, which is likewise shared by dialogs opened later. The handler assigns it before the length check, so it is set whether the text goes to the server or is rejected locally. Since it is a plain string, closing the dialog afterwards does not affect it. The dialogs that lead back to input need no new parameters and their button handlers can stay as they are.

Forgetting the text happens at the top of `OpenErrorWindow`, before any of the branches opens a dialog. If the result is not correctable, the field goes back to the empty string. For ABCD1234EFGH5678 answered with `AlreadyUsed`, the field is cleared, and the next input dialog shows the default text, just as it does now. The same code answered with `NoExistence` leaves the field alone, and the next dialog opens with ABCD1234EFGH5678. A third failure also clears it, and so would any result the branches do not recognise, which is the cautious default.

`Open` clears the field as well. The caller I know of creates a new `SerialCodeWindow` and calls `Open` on it straight away, so there the field is empty anyway. But nothing stops one instance from being opened twice, and then a player who gave up halfway or redeemed a code would otherwise meet the old text. Clearing it in `Open` covers both cases without touching the success or cancel paths. The signature of `Open` is unchanged, so that caller compiles and behaves as before.

The first dialog of a session must look exactly as it does today. With an empty field, `InitialInputText` returns the same `message(InputWindow.DefaultText)` lookup as before. The same fallback applies if the player empties the box and presses OK, so that case also returns to the default text. The remembered text should never exceed the field's limit, because it comes from the same field with the same `maxChars`.

One assumption deserves a look in the running dialog: that `initialText` ends up as editable content and not merely as a hint that vanishes on focus. The name suggests content, and `TextInputDialogCreateParam` offers the setting for just this purpose, but the handling lies in `CommonWindow` and should be confirmed there.

A test should pin down the text the input dialog is created with along each route: the default text on first opening, the 15 typed characters after a length failure, the full code after `Invalid` and `NoExistence`, and the default text after `AlreadyUsed` and `ExpiringFailure`. It should also reopen the same instance after an abandoned attempt and expect the default text. Finally, it is worth checking a sequence: a short entry, then a full code that turns out to be used, which must end with the default text and not with the earlier short entry.

@@ -214,6 +214,11 @@
     /// </summary>
     private void OpenErrorWindow(e_ResultToAuthenticateSerialCode r, SerialCode code, ServerTime expiringTime)
     {
+        // Runs before any dialog opens, so a retry after a used or expired code starts from the
+        // default text instead of a code that can never succeed.
+        if (!IsCorrectable(r))
+            this.enteredText = string.Empty;
+
         if (r == e_ResultToAuthenticateSerialCode.AlreadyUsed)
             OpenAlreadyUsedCodeWindow(code);
         else if (r == e_ResultToAuthenticateSerialCode.ThirdFailure)
@@ -227,8 +232,31 @@
     }
 
     /// <summary>
+    /// Tells whether a failed code was probably mistyped, so that correcting the entered text makes
+    /// sense. A used or expired code was typed correctly and has to be replaced by another one.
+    /// </summary>
+    private static bool IsCorrectable(e_ResultToAuthenticateSerialCode r)
+    {
+        return r == e_ResultToAuthenticateSerialCode.Invalid
+            || r == e_ResultToAuthenticateSerialCode.NoExistence;
+    }
+
+    /// <summary>
+    /// Returns the text the input dialog starts with: the last entered text while there is one to
+    /// correct, otherwise the default text from the messages table.
+    /// </summary>
+    private string InitialInputText()
+    {
+        if (string.IsNullOrEmpty(this.enteredText))
+            return message(InputWindow.DefaultText);
+
+        return this.enteredText;
+    }
+
+    /// <summary>
     /// The entry point of each attempt; it is reopened by Retry buttons and by the invalid-code OK
-    /// button, and each time it builds a fresh dialog.
+    /// button, and each time it builds a fresh dialog. Only the text to correct is carried over
+    /// from the previous attempt.
     /// </summary>
     private void OpenInputWindow()
     {
@@ -242,7 +270,7 @@
             offsetZ = SerialCodeWindow.childOffsetZ,
             title = message(InputWindow.Title),
             mainText = message(InputWindow.Message),
-            initialText = message(InputWindow.DefaultText),
+            initialText = InitialInputText(),
             maxChars = (int)serialCodeLength,
             fitMaxChars = true,
             onlyAlphabetAndNumber = true,
@@ -253,6 +281,10 @@
                 new CommonWindow.ButtonCreateParam {
                     text = message(InputWindow.OK),
                     onButtonClicked = (w) => {
+                        // Remembered before the length check, so the text can be corrected after
+                        // a local rejection as well as after a reply from the server.
+                        this.enteredText = w.InputText;
+
                         // Counts the characters of the entered text. Only exactly 16 characters
                         // reach the server; for example, 15 characters open the invalid-code
                         // dialog instead, whose OK returns here.
@@ -511,13 +543,19 @@
     /// </summary>
     private MonoBehaviour parent;
     /// <summary>
-    /// Must be the first call. It stores the parent and subscribes before sending the request, so
-    /// the reply cannot arrive without a handler; the input dialog opens only when that reply says
-    /// enabled.
+    /// Text last confirmed in the input dialog, kept so that the next input dialog can offer it for
+    /// correction. It is empty when there is nothing worth correcting.
+    /// </summary>
+    private string enteredText = string.Empty;
+    /// <summary>
+    /// Must be the first call. It stores the parent, forgets any text entered in an earlier session
+    /// and subscribes before sending the request, so the reply cannot arrive without a handler; the
+    /// input dialog opens only when that reply says enabled.
     /// </summary>
     public void Open(MonoBehaviour parent)
     {
         this.parent = parent;
+        this.enteredText = string.Empty;
         CGmClCli.Instance.OnRecvGmsvEnabledToInputSerialCode += OpenWindowWithSwitchedEnabledToInput;
         CGmClCli.Instance.sendGmsvTellEnabledToInputSerialCode(new GmsvTellEnabledToInputSerialCode());
     }
